When dividing an account, the dialog shows only one figure: the total that will pass to the new account. The person at the till cannot see what stays behind, nor how each line is being shared, and has to work it out mentally while the guests wait. Show the value left from the listed lines next to the amount to transfer, and on every line say what moves and what stays, with plain wording when all or none of it moves. The figures must follow each quantity change and agree with each other. The amount to transfer and the resulting split stay as they are.

Today the only feedback on a split is the _transferTotal label. RefreshTotal adds up each line's total in proportion to its chosen quantity, rounds the sum once and writes it there. Nothing is computed for the other side of the split. A row's ValueChanged handler calls RefreshTotal and does nothing else, so a row gives no sign of what its own quantity is worth. Two guests settling separately want to know both amounts, and the dialog answers for only one of them.

Take a line of 3 items worth 4 500 Kz with 2 chosen. The present lines give 3 000,00 Kz in the footer, with the separators depending on the culture, and that is all. With the new lines the footer still says 3 000,00 Kz, a smaller label under it says that 1 500,00 Kz is left from these lines, and the row itself reads that 3 000,00 Kz moves and 1 500,00 Kz stays. At 0 the row says that everything stays in this account, and at 3 it says that everything passes to the new one.

I want the two sides to add up, so the remainder should not be rounded on its own. A line of 2 items worth 10,05 Kz shows why: half is 5,025, and if Money.Round goes to two decimals and rounds halves up, which I have not confirmed, both sides would show 5,03 and together make 10,06. Subtracting the rounded moving amount from the rounded whole gives 5,03 and 5,02 instead. Whichever way halves are rounded, the pair matches the whole. I use the same rule in the row and in the footer.

The footer keeps rounding once, after summing, because that is how the amount to transfer is computed now and I do not want it to change. The consequence is that the rounded row amounts may differ from the footer by a cent. With two lines of 3 items at 100 Kz each and one item moved from each, the rows show 33,33 and 33,33 while the footer shows 66,67, with 133,33 left. Summing rounded rows would remove that gap but alter the existing figure, so I accept the gap and state it in a comment.

The proportional formula is now needed in two places, so it moves into a small static method, AmountToMove, which returns the unrounded share. The check for a line quantity of 0 goes with it, so the division stays protected exactly as it is in the present sum. Having the row and the footer use one formula matters more than saving a line: two copies could drift apart, and the person at the till would then see figures that contradict each other.

The remainder has to be named carefully. The tempting wording is that this is what the account will be worth, but the rows may not cover every line of the account, and I do not know how the account arrives at its own total. What I can calculate honestly is the value left from the lines in the dialog, so the label says exactly that. Reading a total from the account and subtracting would mix two bases and could show a number that no visible row explains. If there are no rows at all, the label is hidden, since a remainder of zero would mean nothing there.

For the rows I create a label in CreateLineRow and refresh it from the same ValueChanged handler that updates the footer. The list in _rows stays a pairing of line and spinner, because nothing outside the row needs the label. The handler covers the TUDO and 0 buttons too, as both work by setting quantity.Value. The text also needs a starting value, because no change has been raised when the row is built; at that point the quantity is 0 and the row says that everything stays.

Space is limited, so I fit both labels into the present layout. In the footer, _transferTotal ends at 72 and the new label starts there; its right edge is at 322, short of the cancel button at 330. In the row, the buttons end at 57 and the text starts at 58, with its right edge level with the 0 button at 630. I still have to look at both on a display with larger scaling, where small labels are the first to be clipped.

The calling code builds the dialog from an account and hands Selections to SplitAccount, and none of that depends on the new labels. A test should pin down the wording at 0, at a partial quantity and at the full quantity, then the 10,05 case, where the two amounts must add up to the line total. A further case with two lines of 100 Kz should fix the footer at 66,67 and 133,33, so that nobody later switches it to summing rounded rows.

@@ -2,7 +2,8 @@
  * Lets the user choose, line by line, how much of an account moves to a new account. The dialog
  * only collects the choice; the caller reads Selections after an OK result. One row is built for
  * each line that is neither removed nor a reversal and has a positive quantity, each with a
- * spinner from 0 up to that quantity. Every change of a spinner recomputes the amount to transfer.
+ * spinner from 0 up to that quantity and a text saying what moves and what stays. Every change of
+ * a spinner recomputes that text, the amount to transfer and the amount left from the listed lines.
  */
 using Zenvitor.PosGourmet.Core.Domain;
 
@@ -16,6 +17,12 @@
     /// </summary>
     private readonly List<(OrderLine Line, NumericUpDown Quantity)> _rows = new();
     private readonly Label _transferTotal = Theme.Label("0,00 Kz", 15, FontStyle.Bold, Theme.Orange);
+
+    /// <summary>
+    /// Value of the listed lines that does not move. It is not the account total, because only the
+    /// lines with a row count.
+    /// </summary>
+    private readonly Label _remainingTotal = Theme.Label("", 9, color: Theme.Muted);
 
     /// <summary>
     /// Rebuilt from the spinners on each read, leaving out lines set to 0.
@@ -44,6 +51,9 @@
         var footer = new Panel { Dock = DockStyle.Bottom, Height = 100, BackColor = Theme.Surface, Padding = new(20, 15, 20, 15) };
         var caption = Theme.Label("A TRANSFERIR", 9, FontStyle.Bold, Theme.Muted); caption.Location = new(22, 16);
         _transferTotal.AutoSize = false; _transferTotal.Location = new(20, 42); _transferTotal.Size = new(245, 30); _transferTotal.TextAlign = ContentAlignment.MiddleLeft;
+        _remainingTotal.AutoSize = false; _remainingTotal.Location = new(22, 72); _remainingTotal.Size = new(300, 20); _remainingTotal.TextAlign = ContentAlignment.MiddleLeft;
+        _remainingTotal.Visible = _rows.Count > 0;
+        footer.Controls.Add(_remainingTotal);
         var cancel = Theme.Button("CANCELAR", Theme.Red, 52); cancel.Location = new(330, 23); cancel.Size = new(150, 52); cancel.DialogResult = DialogResult.Cancel;
         var ok = Theme.Button("CONFIRMAR DIVISÃO", Theme.Green, 52); ok.Location = new(495, 23); ok.Size = new(195, 52); ok.DialogResult = DialogResult.OK;
         ok.Enabled = _rows.Count > 0;
@@ -51,7 +61,8 @@
         // AcceptButton and CancelButton make Enter confirm and Escape cancel, and each button's
         // DialogResult closes the modal dialog.
         Controls.Add(list); Controls.Add(footer); Controls.Add(header); AcceptButton = ok; CancelButton = cancel;
-        // Sets the initial total of 0, because no spinner has changed yet.
+        // Sets the initial figures, because no spinner has changed yet: 0 to transfer and the whole
+        // value of the listed lines left.
         RefreshTotal();
     }
 
@@ -70,18 +81,45 @@
         var none = Theme.Button("0", Theme.NavySoft, 40); none.Location = new(570, 17); none.Size = new(60, 40);
         all.Click += (_, _) => quantity.Value = quantity.Maximum;
         none.Click += (_, _) => quantity.Value = 0;
-        quantity.ValueChanged += (_, _) => RefreshTotal();
-        // Registered here so that the spinner counts in Selections and in the total.
+        var split = new Label
+        {
+            Text = DescribeSplit(line, quantity.Value), Location = new(360, 58), Size = new(270, 17),
+            AutoEllipsis = true, Font = new("Segoe UI", 8.5f), ForeColor = Theme.Muted
+        };
+        quantity.ValueChanged += (_, _) =>
+        {
+            split.Text = DescribeSplit(line, quantity.Value);
+            RefreshTotal();
+        };
+        // Registered here so that the spinner counts in Selections and in the totals.
         _rows.Add((line, quantity));
-        row.Controls.AddRange(new Control[] { name, detail, quantity, all, none });
+        row.Controls.AddRange(new Control[] { name, detail, quantity, all, none, split });
         return row;
+    }
+
+    /// <summary>
+    /// The unrounded part of the line total that goes with the given quantity. For example, 2 of 3
+    /// items totalling 4 500 Kz gives 3 000 Kz.
+    /// </summary>
+    private static decimal AmountToMove(OrderLine line, decimal quantity) =>
+        line.Quantity == 0 ? 0 : line.Total * quantity / line.Quantity;
+
+    private static string DescribeSplit(OrderLine line, decimal quantity)
+    {
+        if (quantity == 0) return "Fica tudo nesta conta";
+        if (quantity == line.Quantity) return "Passa tudo para a nova conta";
+        // What stays is the difference, so that both amounts always add up to the line total.
+        var moving = Money.Round(AmountToMove(line, quantity));
+        return $"Passam {moving:N2} Kz  •  ficam {Money.Round(line.Total) - moving:N2} Kz";
     }
 
     private void RefreshTotal()
     {
-        // Each line adds its total in proportion to the chosen quantity. For example, 2 of 3 items
-        // totalling 4 500 Kz adds 3 000 Kz. The sum is rounded once, at the end.
-        var total = _rows.Sum(x => x.Line.Quantity == 0 ? 0 : x.Line.Total * x.Quantity.Value / x.Line.Quantity);
-        _transferTotal.Text = $"{Money.Round(total):N2} Kz";
+        // The sum is rounded once, at the end, so it can differ by a cent from the rounded amounts
+        // in the rows. What is left is the difference, so that both totals add up.
+        var moving = Money.Round(_rows.Sum(x => AmountToMove(x.Line, x.Quantity.Value)));
+        var listed = Money.Round(_rows.Sum(x => x.Line.Total));
+        _transferTotal.Text = $"{moving:N2} Kz";
+        _remainingTotal.Text = $"Fica destas linhas: {listed - moving:N2} Kz";
     }
 }
